Filters built by the base adapter tie each parameter to its column name, so a column can only carry one filter of a kind. A second filter on the same column throws on the repeated name. Worse, an update that sets a column and also filters on its old value silently compares against the new value. We want the equality, list and range filters to combine freely on one column. An adapter should also be able to tell a filter which values the update sets, so both values reach the statement. Existing calls that work today must keep their clause text and parameter names.

The three filter helpers share one habit: the parameter name is derived from the column and nothing else. AddQuery uses the bare column, AddInQuery uses IN_ plus the column plus the index, and AddRangeQuery uses FROM_ and TO_ plus the column. Each name goes straight into conditions through Add, which throws an ArgumentException when the key is already there. The comment in AddInQuery even says so: calling it twice for the same column throws on the repeated names.

That makes some ordinary filters impossible to express. Intersecting two lists on CODE, such as the codes a user picked and the codes that user may see, needs two calls to AddInQuery for one column. Today the first call adds IN_CODE_0 and the second fails on its first value. The same happens with two equality filters on one column, or with two ranges on DATE that are meant to narrow each other.

The prefixes do not fully separate the kinds either. The comment in AddRangeQuery rightly says that FROM_DATE and TO_DATE never clash with the plain DATE name. They do clash with an equality filter on a column that is itself called FROM_DATE, because AddQuery then claims exactly that name. I would rather settle every such case in one place than invent more prefixes.

The second problem is quieter and more harmful. GetDictionary combines the set values and the where values of an update, and its summary states that a name in both keeps the set value. Suppose an update sets STATUS to B and AddQuery filters STATUS on A. The clause is [STATUS]={0}STATUS and conditions holds STATUS = A, but after the merge the only STATUS is B. The statement then looks for rows that already are B, so it misses the rows it is meant to move on, and no error points at it.

GetDictionary cannot repair this by itself. By the time it runs, the clause text has been built and handed over as strings, and both sides of the statement refer to the same name. Preferring the where value would only turn the mistake around and write the old value back. The name has to be decided at the moment the filter is written, when the clause and the value can still be given the same one.

So I put that decision in a private helper, AddFilterValue. It starts from the usual name, and while that name is taken it tries the same name with __2, then __3, and so on. It adds the value under the free name and returns the placeholder with {0} in front, which the caller puts into the clause. Because one call does both the adding and the naming, clause and parameter cannot drift apart.

The helper can only avoid the set values if it knows them, so the three filter methods take an optional last argument, setValues. Left out, only the names in conditions count as taken. I considered giving every filter a distinct prefix at all times, which would need no extra argument, but adapters may look up or merge conditions by the plain column name, and that would change under them. The cost of my choice is that an update which filters on a column it sets must pass its set values to benefit. One that does not pass them behaves as it does now.

With the new lines the STATUS example works out as follows. AddQuery receives the set values holding STATUS = B, finds STATUS taken and settles on STATUS__2. The clause becomes [STATUS]={0}STATUS__2 and conditions gets STATUS__2 = A. The merged set then has both STATUS = B and STATUS__2 = A. This assumes that the set list names its parameters after the columns, which is probably so since its values are keyed that way, but it is worth confirming against the shared GetSqlString.

For the list case, take a first call for CODE with X and Y and a second with Y and Z. The first still gives CODE in ({0}IN_CODE_0, {0}IN_CODE_1). The second, which throws at present, gives CODE in ({0}IN_CODE_0__2, {0}IN_CODE_1__2) with its own two values. Each value searches for its own free name, so lists of different length also work: a third value in the second call simply takes IN_CODE_2, which nobody has claimed.

Existing callers should notice very little. The period, ratio and round adapters call AddQuery with four arguments, and those calls still compile and get the plain name as long as it is free, as it must be today for the call to succeed. The blank filter adds no parameter, so it needs no name and ignores the new argument. The one visible difference is that a repeated filter no longer throws. Because an optional argument alters the compiled signature, anything built separately against this class needs a rebuild; the adapters here probably live in the same project.

Numbering from 2 is deterministic: the same calls in the same order always yield the same text, which keeps statements comparable and lets the database reuse plans. A random suffix would avoid the loop but lose that. The loop is short in practice, since it only runs once per candidate name that is already taken. The comments that describe the throwing behaviour and the naming have to change as well, and the summary of GetDictionary should point to the way of keeping a where value that shares a column with the set list.

Tests should pin the unchanged side first: one equality filter, one list and one range give exactly the present clauses and names. Then come two filters of each kind on one column, checking that every placeholder in the text has its value in conditions. An equality filter on FROM_DATE followed by a range on DATE should give FROM_DATE__2 for the lower bound. Finally, the STATUS update should be checked through GetDictionary with the set values passed, expecting both A and B in the result, and without them, expecting only B as now.

@@ -1,8 +1,10 @@
 /*
  * Extends the shared base adapter with helpers that the time sheet adapters use to build filters
  * and parameter sets. Each Add*Query method appends clause text to queries and the matching values
- * to conditions, writing {0} before each parameter name. GetDictionary merges set values with
- * where values into one parameter set for a single statement.
+ * to conditions, writing {0} before each parameter name. A filter whose usual parameter name is
+ * already taken gets a numbered one, so a column can be filtered more than once, and can be
+ * filtered in the same update that sets it. GetDictionary merges set values with where values
+ * into one parameter set for a single statement.
  */
 using System;
 using System.Collections.Generic;
@@ -53,53 +55,86 @@
 
         /// <summary>
         /// Filters column by value: "_Blank" matches an empty column, no value adds no filter.
+        /// An update that also sets the column passes its set values as setValues, so that the
+        /// filter keeps a parameter of its own.
         /// </summary>
-        protected void AddQuery(List<string> queries, Dictionary<string, object> conditions, string column, object value)
+        protected void AddQuery(List<string> queries, Dictionary<string, object> conditions, string column, object value,
+            Dictionary<string, object> setValues = null)
         {
             // A non-string value such as 0 always adds a filter; only null and the empty string
             // are skipped. For example, column SHIFT with value D gives [SHIFT]={0}SHIFT and adds
-            // SHIFT = D to conditions.
+            // SHIFT = D to conditions. If SHIFT is already taken, the filter is
+            // [SHIFT]={0}SHIFT__2 and the value is added as SHIFT__2.
             if ((value as string) == "_Blank") queries.Add("(" + column + " = '' or " + column + " is null) \n");
             else if (value != null && (value as string) != string.Empty)
             {
-                conditions.Add(column, value);
-                queries.Add("[" + column + "]={0}" + column + " \n");
+                var parameter = AddFilterValue(conditions, setValues, column, value);
+                queries.Add("[" + column + "]=" + parameter + " \n");
             }
         }
 
         /// <summary>
         /// Filters column to the values of the list, each its own parameter; an empty list adds no
-        /// filter.
+        /// filter. The names in setValues, the set values of an update, are left to the set list.
         /// </summary>
-        protected void AddInQuery<T>(List<string> queries, Dictionary<string, object> conditions, string column, List<T> values)
+        protected void AddInQuery<T>(List<string> queries, Dictionary<string, object> conditions, string column, List<T> values,
+            Dictionary<string, object> setValues = null)
         {
             // Two values for column CODE give CODE in ({0}IN_CODE_0, {0}IN_CODE_1), with IN_CODE_0
-            // and IN_CODE_1 added to conditions. Calling it twice for the same column throws on
-            // the repeated names.
+            // and IN_CODE_1 added to conditions. A second list for the same column gets
+            // IN_CODE_0__2 and IN_CODE_1__2, so both lists apply.
             if (values == null || values.Count == 0) return;
             var names = new List<string>();
             for (int i = 0; i < values.Count; i++)
             {
-                names.Add("{0}IN_" + column + "_" + i);
-                conditions.Add("IN_" + column + "_" + i, values[i]);
+                names.Add(AddFilterValue(conditions, setValues, "IN_" + column + "_" + i, values[i]));
             }
             queries.Add(column + " in (" + string.Join(", ", names) + ") \n");
         }
 
         /// <summary>
-        /// Filters column from (inclusive) and to (inclusive); a null bound is left open.
+        /// Filters column from (inclusive) and to (inclusive); a null bound is left open. The
+        /// names in setValues, the set values of an update, are left to the set list.
         /// </summary>
-        protected void AddRangeQuery(List<string> queries, Dictionary<string, object> conditions, string column, object from, object to)
+        protected void AddRangeQuery(List<string> queries, Dictionary<string, object> conditions, string column, object from, object to,
+            Dictionary<string, object> setValues = null)
         {
             // Column DATE gets the names FROM_DATE and TO_DATE, so they never clash with the plain
-            // DATE name that AddQuery uses.
-            if (from != null) { conditions.Add("FROM_" + column, from); queries.Add(column + " >= {0}FROM_" + column + " \n"); }
-            if (to != null) { conditions.Add("TO_" + column, to); queries.Add(column + " <= {0}TO_" + column + " \n"); }
+            // DATE name that AddQuery uses. A second range on DATE, or a range after a filter on a
+            // column that is itself called FROM_DATE, gets FROM_DATE__2.
+            if (from != null)
+            {
+                var parameter = AddFilterValue(conditions, setValues, "FROM_" + column, from);
+                queries.Add(column + " >= " + parameter + " \n");
+            }
+            if (to != null)
+            {
+                var parameter = AddFilterValue(conditions, setValues, "TO_" + column, to);
+                queries.Add(column + " <= " + parameter + " \n");
+            }
+        }
+
+        /// <summary>
+        /// Adds value to conditions under name, or under the first free numbered name when name is
+        /// taken, and returns the parameter as the clause text writes it, with {0} in front.
+        /// </summary>
+        private static string AddFilterValue(Dictionary<string, object> conditions, Dictionary<string, object> setValues, string name, object value)
+        {
+            // Numbering starts at 2 and depends only on the names already taken, so the same calls
+            // in the same order always give the same statement text.
+            var free = name;
+            for (int n = 2; conditions.ContainsKey(free) || (setValues != null && setValues.ContainsKey(free)); n++)
+            {
+                free = name + "__" + n;
+            }
+            conditions.Add(free, value);
+            return "{0}" + free;
         }
 
         /// <summary>
         /// One parameter set from the set values and the where values; a name in both keeps the
-        /// set value.
+        /// set value. To filter on a column that the update sets, pass the set values to the
+        /// Add*Query method, which then gives the where value a name of its own.
         /// </summary>
         protected Dictionary<string, object> GetDictionary(Dictionary<string, object> values, Dictionary<string, object> conditions)
         {
